Grid cell colours cannot be fully used through colour keys. Binding the user-entered text key through the key-to-brush converter leaves the target unchanged, although that key already has a colour name. The user-entered background, the alternate row background and the normal and default grid backgrounds have no key to bind to at all. Asking for a colour name also cannot take alternate rows into account, while asking for a brush can. Please make these colours available by key, as both brush and name, and let name lookups cover alternate rows. Existing calls must return what they return today.

The class offers a colour in three forms: a brush, a name string and a ColorKey that stands for either. The three are meant to line up, and for the grid-related colours they do not. COLOR_USERENTERED_TEXT_KEY is the clearest case. The key lookup in GetColorName has a branch for it and returns COLOR_USERENTERED_TEXT_NAME, which is "Colors.Blue", but the converter has no branch and its own comment admits as much. A binding on that key falls through to Binding.DoNothing.

The effect is quiet. Binding.DoNothing raises no error; it tells the binding to leave the target property alone. Someone who binds a Foreground to the user-entered key sees whatever colour was already there, probably black, and has nothing to point at the converter. Adding the missing branch is the smallest part of the work and the only part where an input accepted today gets a different answer.

The other gap is that some colours have no key to begin with. COLOR_USERENTERED_BACK, COLOR_ALTERNATE_BACK, COLOR_NORM_BACK_GRID and COLOR_DEFAULT_BACK_GRID exist as brushes, so code can use them, but a binding that goes through ColorKeyToBrushConverter has no key to pass. I give each one a static ColorKey beside the user-entered text key, a branch in the converter and a branch in the name lookup. Doing only one of the two lookups would recreate the mismatch I am removing.

Two of the four also need a name. The grid pair already has COLOR_NORM_BACK_GRID_NAME and COLOR_DEFAULT_BACK_GRID_NAME, so their keys simply map to those. The user-entered background is plain white, so "Colors.White" follows the style of its neighbour. The alternate row colour is RGB (244, 247, 250), which matches no named colour. I write it as "#FFF4F7FA", the hexadecimal form that the WPF colour converter reads, because borrowing a nearby named colour would make the name and the brush disagree.

That string is the one choice with some risk. The names around it look like "Colors.Blue", and a consumer that splits on the dot would not understand a hash form. It still has to be checked how the names are turned back into colours. Nothing receives the new value unless it asks for the alternate row or passes the new key, so present callers are not exposed to it.

The third gap is in the grid overload of GetColorName. Its comment says the rules equal those for brushes except that there is no alternate-row branch. I know that the grid control calls GetColorBrush with an alternate flag, so the same cell can be described as a brush but not as a name. I add isAlternate as a fourth parameter with a default of false and test it first inside the grid background block, so that it wins over the status, as it does for brushes.

I considered a separate four-argument overload, or a new method for alternate rows. The optional parameter is better here because the brush method already uses that shape, and two sibling methods that take the same arguments are easier to keep in step. The cost is that the compiled signature changes, so assemblies calling the three-argument form have to be rebuilt against it. Their source needs no change. The property item class, for example, calls GetColorName(status, true, true), which still compiles and leaves isAlternate false.

Two inputs show the difference. Passing COLOR_USERENTERED_TEXT_KEY to Convert gives Binding.DoNothing under the present lines, and gives the COLOR_USERENTERED_TEXT brush under the new ones. For names, GetColorName(ControlStatus.Default, false, true) returns COLOR_DEFAULT_BACK_GRID_NAME both before and after. With a fourth argument of true the call does not compile today, and afterwards it returns "#FFF4F7FA".

The flag is deliberately narrow. It sits inside the condition isGrid && !isForeGround, so a foreground request ignores it, and so does a request that is not for a grid. Inside the block it overrides every status, errors and required cells included. That can look odd for an error cell, but a name that followed a different priority from the brush would be worse, and a caller that wants the status colour can leave the flag off.

Key comparison stays by reference in both lookups. A new ColorKey built with the description "Alternate background" is therefore not the static key, and it gets String.Empty from one lookup and Binding.DoNothing from the other. I keep that, because matching on descriptions would change the meaning of existing keys. Descriptions still deserve sensible wording: the property item class copies a key's Description into its status, so the new texts follow the pattern of "User Entered text".

Some comments have to move with the code. The remark about the missing alternate-row branch becomes false, and so does the converter's remark that the user-entered text key has no case. I rewrite both to state the rule that holds afterwards. The XML example for the converter gains a DataGrid whose AlternatingRowBackground is bound to the new key, since that is the use a reader is most likely to look for and the existing samples only cover text boxes.

Tests should pin the pairing. For each of the four new keys, Convert should return the same brush instance as the matching static field, and GetColorName should return the matching name. The user-entered text key should convert to COLOR_USERENTERED_TEXT. An unknown ColorKey should still give Binding.DoNothing and an empty string. For the grid overload, I would check that alternate wins for Error, that it has no effect when isForeGround is true or isGrid is false, and that three-argument calls for Default and Read are unchanged. One more check could parse COLOR_ALTERNATE_BACK_NAME and compare it with the brush colour, so the two cannot drift apart.

@@ -81,6 +81,16 @@
         public static string COLOR_USERENTERED_TEXT_NAME = "Colors.Blue";
 
         /// <summary>
+        /// User entered back color
+        /// </summary>
+        public static string COLOR_USERENTERED_BACK_NAME = "Colors.White";
+
+        /// <summary>
+        /// Alternate row background color. RGB (244, 247, 250) has no named color, so the hexadecimal form is used
+        /// </summary>
+        public static string COLOR_ALTERNATE_BACK_NAME = "#FFF4F7FA";
+
+        /// <summary>
         /// Gray (The gray color)
         /// </summary>
         public static Brush COLOR_GRAY = SystemColors.InactiveCaptionBrush;
@@ -250,6 +260,26 @@
         /// User entered text color key
         /// </summary>
         public static object COLOR_USERENTERED_TEXT_KEY = new ColorKey("User Entered text");
+
+        /// <summary>
+        /// User entered background color key
+        /// </summary>
+        public static object COLOR_USERENTERED_BACK_KEY = new ColorKey("User Entered background");
+
+        /// <summary>
+        /// Alternate row background color key
+        /// </summary>
+        public static object COLOR_ALTERNATE_BACK_KEY = new ColorKey("Alternate background");
+
+        /// <summary>
+        /// Normal background grid color key
+        /// </summary>
+        public static object COLOR_NORM_BACK_GRID_KEY = new ColorKey("Normal grid background");
+
+        /// <summary>
+        /// Default background grid color key
+        /// </summary>
+        public static object COLOR_DEFAULT_BACK_GRID_KEY = new ColorKey("Default grid background");
 
         /// <summary>
         /// Static constructor. It runs once, before the first use of any member, so the two
@@ -416,13 +446,18 @@
         /// <param name="cStatus"></param>
         /// <param name="isForeGround">Get forground color name if true, otherwise return backgound color name</param>
         /// <param name="isGrid">Is grid, true for grid</param>
+        /// <param name="isAlternate">Is alternative, true for alternative row background</param>
         /// <returns></returns>
-        public static string GetColorName(ControlStatus cStatus, bool isForeGround, bool isGrid)
-        {
-            // The grid rules for names are the same as for brushes, except that there is no
-            // alternate-row branch.
+        public static string GetColorName(ControlStatus cStatus, bool isForeGround, bool isGrid, bool isAlternate = false)
+        {
+            // The grid rules for names are the same as for brushes. The alternate row background
+            // takes priority over every status.
             if (isGrid && !isForeGround)
             {
+                if (isAlternate)
+                {
+                    return COLOR_ALTERNATE_BACK_NAME;
+                }
 
                 if (cStatus == ControlStatus.Default)
                 {
@@ -482,6 +517,22 @@
             else if (colorKey == COLOR_DISABLE_TEXT_KEY)
             {
                 return COLOR_DISABLE_TEXT_NAME;
+            }
+            else if (colorKey == COLOR_USERENTERED_BACK_KEY)
+            {
+                return COLOR_USERENTERED_BACK_NAME;
+            }
+            else if (colorKey == COLOR_ALTERNATE_BACK_KEY)
+            {
+                return COLOR_ALTERNATE_BACK_NAME;
+            }
+            else if (colorKey == COLOR_NORM_BACK_GRID_KEY)
+            {
+                return COLOR_NORM_BACK_GRID_NAME;
+            }
+            else if (colorKey == COLOR_DEFAULT_BACK_GRID_KEY)
+            {
+                return COLOR_DEFAULT_BACK_GRID_NAME;
             }
             else if (colorKey == COLOR_USERENTERED_TEXT_KEY)
             {
@@ -601,6 +652,9 @@
     ///        
     ///        <TextBox Background="{Binding Source={x:Static BasicDataTypes:ColorManager.COLOR_NORM_BACK_KEY},
     ///                                   Converter={StaticResource ColorKeyToBrushConverter}, Mode=OneTime}" /> 
+    ///
+    ///        <DataGrid AlternatingRowBackground="{Binding Source={x:Static BasicDataTypes:ColorManager.COLOR_ALTERNATE_BACK_KEY},
+    ///                                   Converter={StaticResource ColorKeyToBrushConverter}, Mode=OneTime}" />
     ///    </StackPanel>
     /// </code>
     /// </example>
@@ -640,9 +694,18 @@
                 return ColorManager.COLOR_DISABLE_BACK;
             else if (value == ColorManager.COLOR_DISABLE_TEXT_KEY)
                 return ColorManager.COLOR_DISABLE_TEXT;
-
-            // Binding.DoNothing keeps the target's current value when the key is unknown,
-            // including COLOR_USERENTERED_TEXT_KEY, which has no case here.
+            else if (value == ColorManager.COLOR_USERENTERED_TEXT_KEY)
+                return ColorManager.COLOR_USERENTERED_TEXT;
+            else if (value == ColorManager.COLOR_USERENTERED_BACK_KEY)
+                return ColorManager.COLOR_USERENTERED_BACK;
+            else if (value == ColorManager.COLOR_ALTERNATE_BACK_KEY)
+                return ColorManager.COLOR_ALTERNATE_BACK;
+            else if (value == ColorManager.COLOR_NORM_BACK_GRID_KEY)
+                return ColorManager.COLOR_NORM_BACK_GRID;
+            else if (value == ColorManager.COLOR_DEFAULT_BACK_GRID_KEY)
+                return ColorManager.COLOR_DEFAULT_BACK_GRID;
+
+            // Binding.DoNothing keeps the target's current value when the key is unknown.
             return Binding.DoNothing;
         }
 
